The count box can show things that disagree with the count it holds. After dragging, the slider handle stays wherever it was let go, even between two counts, although the box has already rounded to a whole number. With a large stack of a high-yield item, the gain figure can wrap round to a negative number. Players decide from these figures before using up items, so they must be right. The handle should always rest on the chosen count, and the gain should be the true product. The way counts are rounded and clamped should stay as it is.

The box has one value that matters, `_cur`, and several things that picture it: the slider handle, the current number, the maximum and the gain. At present the picture is built in pieces. `Set` clamps `_cur`, writes the gain label and places the slider. `OnSliederValueChange` reads the slider back into `_cur`, then writes the maximum, the current number and the gain again. `OnOpen` calls both to get everything filled in.

The first fault is in the drag direction. `OnSliederValueChange` rounds the position to a whole count but never moves the handle to match. With `_min` 2 and `_max` 6, a handle let go at 0.6 gives 2 + RoundToInt(2.4), so `_cur` is 4. `Set` would place a count of 4 at 0.5, yet the handle stays at 0.6. The same count therefore has two different pictures, depending on how it was reached.

The second fault is the gain. `_cur * m_specification` is an int product, and `PopBox` does the same with `cur * specification`. The storehouse form opens this box with an item's count as the maximum and its yield as the specification, so both factors come from game data. If the player picks 2200 of an item that yields 1000000, the product should be 2200000000, which is past the int limit of 2147483647. With C#'s usual unchecked arithmetic the label reads -2094967296. Taken as a long, the label reads 2200000000. A small case such as 3 times 10 shows 30 either way.

There is a related weakness in how the current number gets written. `Set` leaves `_curNumText` alone and relies on the slider reporting a change. If the range goes from 0..4 with a count of 2 to 0..8 with a count of 4, the position is 0.5 both times, so the slider probably reports nothing. `OnOpen` covers this by calling `OnSliederValueChange` itself, but that also sends the count through a float and back for no reason. I would rather have the labels come straight from `_cur`.

So I make `_cur` the only source. A private `RefreshTexts` writes all three number labels and is the one place that multiplies by the specification, with one operand cast to long. `Set` clamps, places the slider and then calls it. `OnSliederValueChange` shrinks to the inverse mapping followed by `Set`, which brings a dragged handle back onto the count it was rounded to. `OnOpen` then needs only `Set`, since that already fills every label.

Once the handler calls `Set` and `Set` writes the slider, the two can call each other. The slider probably raises its change event from inside the value setter, so I guard the write with `m_settingSlider`. While it is true, the handler returns before touching `_cur`. In the 0.6 example, the player's move sets `_cur` to 4, `Set` writes 0.5, any report of that write is ignored, and the labels are refreshed once afterwards. The flag goes back to false straight after the value is written, so the next drag is handled normally.

The obvious alternative is the slider's own stepping. `Set` already assigns `numberOfSteps = 1`, and giving it one step per count would make the control snap by itself. I leave that alone for two reasons. The number of steps would have to follow the range each time the box opens, and I would be depending on how the control redraws when its step count changes but its stored value does not. Writing back the exact fraction uses the formula `Set` already has, so a drag and a direct placement cannot disagree.

The empty range needs no new branch. When `_max` equals `_min`, any position maps to `_min`, and `Set` parks the handle at 1. A drag on such a box now returns to the end instead of leaving the handle loose. One thing to check in the running form is input that nudges the slider by a small relative amount: a nudge of less than half a count is now pulled back. Pointer drags most likely compute the position from the pointer each time, so they should pass from one count to the next without trouble.

`PopBox` needs a small reorder. `RefreshTexts` reads `m_specification`, so that field has to be assigned before the call, or a reused box would show a gain based on the previous item. `_cur` and `_max` are set earlier in the same method, so all three labels are correct before the form is pushed. The summary on `m_specification` and the comment at the top both describe the old flow, so they need rewording too.

A test should open a 2..6 box, move the slider to 0.6 and expect a count of 4, a current number of 4 and a slider value of 0.5. It should also check that a 2..2 box returns to 1 after a drag, that reopening with another specification shows the new gain at once, and that 2200 with a specification of 1000000 reads 2200000000. Moving the slider to each exact fraction of a small range should give back the same counts as today, because the rounding expression itself does not change.

@@ -1,8 +1,8 @@
 /*
  * A quantity picker dialog. The static PopBox checks that min ≤ cur ≤ max, fetches the "CountBox"
  * form from FormManager, fills its labels and range, and pushes it. Awake wires the buttons and
- * the slider. OnOpen calls Set, then OnSliederValueChange, which maps the slider position back to
- * _cur. The add and subtract buttons step _cur and call Set to clamp it. OK passes _cur to _onOk
+ * the slider. OnOpen, the add and subtract buttons and the slider all end in Set, which clamps
+ * _cur, puts the slider on it and refreshes the number labels. OK passes _cur to _onOk
  * before closing, and the gain label always shows _cur times the stored specification.
  */
 using UnityEngine;
@@ -12,9 +12,13 @@
 {
     public delegate void OnOk(int curNum);
     /// <summary>
-    /// Multiplier for the gain label; every place that refreshes _GetTypeNum multiplies _cur by it.
+    /// Multiplier for the gain label; only RefreshTexts applies it.
     /// </summary>
     private int m_specification;
+    /// <summary>
+    /// True while Set places the slider, so that OnSliederValueChange leaves _cur alone.
+    /// </summary>
+    private bool m_settingSlider = false;
     public UILabel _title;
 	public UILabel _btnText;
     public UILabel _GetType;
@@ -64,9 +68,10 @@
 		box._max = max;
 		box._cur = cur;
 		box._onOk = onOk;
-        // Worked example: cur=3 with specification=10 shows 30.
-        box._GetTypeNum.text = (cur * specification).ToString();
+        // RefreshTexts reads the specification, so it is stored first. Worked example: cur=3 with
+        // specification=10 shows a gain of 30.
         box.m_specification = specification;
+        box.RefreshTexts();
 		
 		formManger.PushForm(box, true);
 		
@@ -96,8 +101,6 @@
 		base.OnOpen();
 		
 		Set();
-		
-		OnSliederValueChange();
 	}
 	
 	public override void Close()
@@ -115,7 +118,9 @@
 		if(_cur < _min)
 			_cur = _min;
 
-        _GetTypeNum.text = (_cur * m_specification).ToString();
+		// The slider may report this move at once. The flag keeps OnSliederValueChange from reading
+		// the position back into _cur while the slider is being placed.
+		m_settingSlider = true;
 		
 		_slider.numberOfSteps = 1;
 
@@ -125,6 +130,26 @@
 			_slider.value = 1;
 		else
 			_slider.value = (float)(_cur - _min)/ (float)(_max - _min);
+		
+		m_settingSlider = false;
+		
+		RefreshTexts();
+	}
+	
+	/// <summary>
+	/// Writes all number labels from _cur, _max and the stored specification.
+	/// </summary>
+	private void RefreshTexts()
+	{
+		if(_maxNumText != null)
+			_maxNumText.text = _max.ToString();
+		
+		if(_curNumText != null)
+			_curNumText.text = _cur.ToString();
+		
+		// The product is taken as a long, because a large count of a high-yield item leaves the int
+		// range, e.g. 2200 * 1000000 = 2200000000.
+		_GetTypeNum.text = ((long)_cur * m_specification).ToString();
 	}
 
     private void OnClickOK(GameObject go)
@@ -157,17 +182,15 @@
 	
 	private void OnSliederValueChange()
 	{
+		if(m_settingSlider)
+			return;
+		
 		// Inverse of the mapping in Set, e.g. min=2, max=6, value 0.6 gives 2 + RoundToInt(2.4) =
 		// 4.
 		_cur = _min + Mathf.RoundToInt(_slider.value * (_max -_min));
 		
-		if(_maxNumText != null)
-			_maxNumText.text = _max.ToString();
-		
-		if(_curNumText != null)
-			_curNumText.text = _cur.ToString();
-
-        _GetTypeNum.text =(_cur * m_specification).ToString();
+		// Moves the handle onto the rounded count, in the example above from 0.6 to 0.5.
+		Set();
 	}
 
 
